The hero page tests check a request by looking up the newest one with a given code in the whole session. A check can therefore be met by a request that an earlier action sent, as with the lone sign in the sort dialog. Failures show bare value lists and flags with no field or tag name, and some tests cover several actions at once. Each request check should count only what its own action sent and name the fields. Unrelated actions should get their own tests. Gold sales from the page, a refused sale and restoring main force should be covered. No existing check may be weakened.

The weak point is the small lookup `Last`. It takes a request code and returns the newest request with that code from everything the server has recorded. It knows nothing about which commands ran just before, so a check written after an action is really a check on the whole session up to that moment.

The sort test shows why this matters. It sends a full filter, opens the dialog again, types a lone `-` into `InputField_4`, clicks `Button_cha` and expects `keen` to be `0` on the newest 4001. The first filter types nothing into `InputField_4`, so its 4001 probably carries `keen` 0 already. If the second click closed the dialog but sent nothing, `Last` would hand back the first filter's request and the check would still pass.

With the new lines the same fault is caught. `RunSends` notes the request count, runs the commands and looks only at what came after that count. If no 4001 follows, the test stops with a message that none was sent and lists the codes that were. I also put a number first: typing 7 must give `keen=7`, and only then must the lone sign give `keen=0`. The zero can no longer be mistaken for a default that the field never influenced.

The second problem is how failures read. Expected values and field names sit in two parallel arrays, so a wrong value shows up as a position in a list. For the next page the present check compares `5, 5` with `skip` and `take`. If the client asked for 30, the report would be `5, 5` against `5, 30`, and I would have to count positions to see which field is off. Written as `skip=5 take=5`, the same fault reads `skip=5 take=30`. The field names come from the expected text itself, so a value and its name cannot drift apart.

The row tags have the same trouble in a worse form: thirteen booleans matched by index to thirteen paths. The pairing is hard enough to follow that `[2]/Image_zhuangbei2` is listed twice with `true` both times, which tests nothing extra. Grouping by row is clearer. Row 2 must show `Image_zhuli`, `Image_zhuangbei1` and `Image_zhuangbei2`, and must not show `Image_RJTag`, `Image_zhuangbei3` or `Image_JDTBar`. `AssertTags` checks every named tag and compares the ones actually on screen with the expected ones, with the row number in the text. Every distinct path keeps its expected state, and only the literal repeat goes.

I considered keeping `Last` and giving it a starting index, as `Codes` already has. That would close the stale request hole, but every action would need its own saved count, and forgetting to refresh it would bring the fault back quietly. Having one helper run the commands and check the result makes the right scope the easy one. `AssertSent` still takes an index, because two places need it: the first list load, which happens inside `HeroPage`, and retiring, where the saved count also serves the exact code list. `Codes` itself stays as it is.

I do not demand that an action sends exactly one request of the given code. The paging test performs two drags, and whether the first one may already trigger a load is something the present test leaves open. Taking the newest request within the action keeps the tolerance that exists now, minus the older history. Where the exact sequence matters, as in retiring with 4003 and then 1001, the existing comparison through `Codes` remains.

Next come the tests that do too much. The first one checks the rows and then drags to the next page. The details one opens a hero, holds two buttons and then clears the main force toggle. When an early step fails, the later ones never run, and the test name does not say which behaviour broke. Splitting them costs a few more page openings, which I accept, since each test then fails for one reason. Every part starts from `HeroPage`, so none depends on what another leaves behind.

In the holding test I keep the values already used: `Text_v2` reads 35 while `Button_JCSX` is down and 50 after release. At present the 50 is only checked after the second button is let go, so a first release that failed to restore it could be masked by the second press and release. I check it after each release. The second 4009 also gets its `id` checked beside `type`, because it concerns the same hero.

The main force test now goes both ways. Clearing the toggle must send `id=1 value=0` and take the tag off row 2, exactly as today. Clicking again should send `value=1` and bring the tag back. The present lines only exercise the first half, so the `1` is my inference from the `0` sent for off. It is the natural counterpart, but it still has to be confirmed against the running client. Here the action scope is valuable, since both clicks use code 4007.

For selling, the present test presses ok with no price and only looks for the toast `请输入价格`. A client that showed the toast and sent the sale anyway would pass that step. I save the request count once the alert is open, press ok, wait half a second so that a stray request has time to arrive, and require that no 5001 is among the codes. The diamond sale then proceeds as before with `id=2 type=1 ptype=0 price=1000`.

The page test only ever sells for diamonds, because it clicks `Button_XZSel` first. A separate case leaves that button alone and types 1234567. The request should then be `id=2 type=2 ptype=0 price=999999`, following the rule that gold is the default currency and 999999 the highest price. This ties the alert's rule to what is really sent to the server. I leave the fee out of this case, since its subject is the request. After a cancelled sale I also require that `Button_QXCS` is gone, so that both sets of buttons cannot be offered together.

Mutation has three successful clicks but looks at the 4010 fields only after the first. Each click now has to send its own 4010 with `id=1`. The stones go from 9 to 6 to 3 to 0 at a cost of 3, and the middle reading `3 / 3` is currently skipped, so I add it. The click pair used three times becomes one local array, which keeps the six-second wait in one place.

Mentoring, stopping it and opening the one-mentor hero keep the same expected values and simply go through the scoped check. Once nothing calls `Last` any more it can go, which also stops the next test from picking it up again. The helpers are private to the class, so no other test is affected. What remains is to run the whole class, with most attention to the restored toggle and the `keen=7` step, because those two rest on behaviour that no present check covers.

@@ -30,19 +30,41 @@
             return game;
         }
 
-        static GameServer.Received Last(GameSession game, string t) { return game.Server.Requests.Last(r => r.T == t); }
+        // the newest request t sent since request number from must carry these fields, written "name=value name=value"
+        static void AssertSent(GameSession game, int from, string t, string fields)
+        {
+            var sent = game.Server.Requests.Skip(from).Where(r => r.T == t).ToArray();
+            Assert.True(sent.Length > 0, "no " + t + " was sent, only: " + string.Join(" ", Codes(game, from)));
+            var names = fields.Split(' ').Select(f => f.Substring(0, f.IndexOf('=')));
+            Assert.Equal(fields, string.Join(" ", names.Select(n => n + "=" + sent[sent.Length - 1][n])));
+        }
+
+        // runs the commands and checks the request t that they send; an older request t does not count
+        static void RunSends(GameSession game, string t, string fields, params string[] commands)
+        {
+            int from = game.Server.Requests.Count;
+            game.Run(commands);
+            AssertSent(game, from, t, fields);
+        }
+
+        // of all the tags named for a row, exactly the shown ones may be on the screen
+        static void AssertTags(GameSession game, int row, string shown, string hidden = "")
+        {
+            var tags = (shown + " " + hidden).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var seen = tags.Where(tag => game.Shown(Row + "[" + row + "]/" + tag));
+            Assert.Equal("row " + row + ": " + shown, "row " + row + ": " + string.Join(" ", seen));
+        }
 
         // the codes sent since request number from, less the periodic 1002
         static string[] Codes(GameSession game, int from) { return game.Server.Requests.Skip(from).Select(r => r.T).Where(t => t != "1002").ToArray(); }
 
         [Fact]
-        public void HeroPageShowsEachHerosRowWithItsTagsAndPagesOnAtTheBottom()
-        {
-            using (var game = HeroPage())
-            {
-                var first = Last(game, "4001");
+        public void HeroPageShowsEachHerosRowWithItsTags()
+        {
+            using (var game = HeroPage())
+            {
                 // The first list load asks for 30 heroes from the start, with id 0 and sort 9.
-                Assert.Equal(new[] { "0", "0", "30", "9" }, new[] { first["id"], first["skip"], first["take"], first["sortid"] });
+                AssertSent(game, 0, "4001", "id=0 skip=0 take=30 sortid=9");
                 Assert.Contains("9009", Codes(game, 0));
                 var screen = game.Screen();
                 Assert.Contains(Row + "[1]/Text_name \"老玩家\"", screen);
@@ -51,19 +73,23 @@
                 // The six stats of the second row are Text_v1 to Text_v6, checked in order.
                 for (int i = 0; i < 6; i++) Assert.Contains(Row + "[2]/Text_v" + (i + 1) + " \"" + stats[i] + "\"", screen);
                 Assert.Contains(Row + "[4]/Text_Time \"任教CD中", screen);
-                // Each flag says whether the tag at that path must be shown; the two arrays are
-                // paired by index.
-                Assert.Equal(new[] { true, false, true, false, true, false, true, false, true, true, false, true, false },
-                    new[] { "[2]/Image_zhuli", "[3]/Image_zhuli", "[5]/Image_RJTag", "[2]/Image_RJTag", "[3]/Image_chuzhan", "[4]/Image_chuzhan",
-                        "[2]/Image_zhuangbei1", "[3]/Image_zhuangbei1", "[2]/Image_zhuangbei2", "[2]/Image_zhuangbei2", "[2]/Image_zhuangbei3",
-                        "[4]/Image_JDTBar", "[2]/Image_JDTBar" }.Select(p => game.Shown(Row + p)).ToArray());
-
-                // Two drags from the fifth row to the first scroll to the end of the list, which
-                // must load the next page.
-                game.Run("drag " + Row + "[5] " + Row + "[1]", "drag " + Row + "[5] " + Row + "[1]", "wait 1");
-                var next = Last(game, "4001");
-                // The next page skips the five heroes already shown and asks for five more.
-                Assert.Equal(new[] { "5", "5" }, new[] { next["skip"], next["take"] });
+                // For each row: the tags that must be shown, then the ones that must not.
+                AssertTags(game, 2, "Image_zhuli Image_zhuangbei1 Image_zhuangbei2", "Image_RJTag Image_zhuangbei3 Image_JDTBar");
+                AssertTags(game, 3, "Image_chuzhan", "Image_zhuli Image_zhuangbei1");
+                AssertTags(game, 4, "Image_JDTBar", "Image_chuzhan");
+                AssertTags(game, 5, "Image_RJTag");
+            }
+        }
+
+        [Fact]
+        public void DraggingToTheBottomLoadsTheNextPage()
+        {
+            using (var game = HeroPage())
+            {
+                // Two drags from the fifth row to the first scroll to the end of the list. The
+                // next page skips the five heroes already shown and asks for five more.
+                RunSends(game, "4001", "skip=5 take=5",
+                    "drag " + Row + "[5] " + Row + "[1]", "drag " + Row + "[5] " + Row + "[1]", "wait 1");
             }
         }
 
@@ -72,58 +98,84 @@
         {
             using (var game = HeroPage())
             {
-                game.Run("click Button_PaiXu", "click Button_sort3", "type InputField_2 15", "type InputField_5 2", "click Toggle_2",
-                    "click Toggle_5", "click Toggle_zhuli", "click Button_cha", "wait 2");
-                var q = Last(game, "4001");
                 // The filter is sent with id -1 from the start: sort 3 from Button_sort3, power 15
                 // and gene1 2 from the two fields, will 0, job as both toggled ids joined with
                 // "|", and ismain 1.
-                Assert.Equal(new[] { "-1", "0", "30", "3", "15", "0", "2", "100002|100005", "1" },
-                    new[] { q["id"], q["skip"], q["take"], q["sortid"], q["power"], q["will"], q["gene1"], q["job"], q["ismain"] });
+                RunSends(game, "4001", "id=-1 skip=0 take=30 sortid=3 power=15 will=0 gene1=2 job=100002|100005 ismain=1",
+                    "click Button_PaiXu", "click Button_sort3", "type InputField_2 15", "type InputField_5 2", "click Toggle_2",
+                    "click Toggle_5", "click Toggle_zhuli", "click Button_cha", "wait 2");
                 var screen = game.Screen();
                 Assert.DoesNotContain("View_HeroSort", screen);
                 Assert.Contains(Row + "[5]/Text_name", screen);
-                // a lone sign asks for no requirement
-                game.Run("click Button_PaiXu", "type InputField_4 -", "click Button_cha", "wait 2");
-                Assert.Equal("0", Last(game, "4001")["keen"]);
+            }
+        }
+
+        [Fact]
+        public void ALoneSignInASortFieldAsksForNoRequirement()
+        {
+            using (var game = HeroPage())
+            {
+                // A number goes first, so the 0 after it can only come from the lone sign.
+                RunSends(game, "4001", "keen=7", "click Button_PaiXu", "type InputField_4 7", "click Button_cha", "wait 2");
                 Assert.DoesNotContain("View_HeroSort", game.Screen());
-            }
-        }
-
-        [Fact]
-        public void DetailsShowAttributesLineageAndItemsHoldingShowsBaseOrFullAndMainForceIsSent()
+                RunSends(game, "4001", "keen=0", "click Button_PaiXu", "type InputField_4 -", "click Button_cha", "wait 2");
+                Assert.DoesNotContain("View_HeroSort", game.Screen());
+            }
+        }
+
+        [Fact]
+        public void DetailsShowAttributesLineageAndItems()
         {
             using (var game = HeroPage())
             {
                 // The count is saved before the click, so Codes only returns what opening the
                 // details sent.
                 int from = game.Server.Requests.Count;
-                game.Run("click " + Row + "[2]", "wait 2");
+                // The second row holds the hero with id 1.
+                RunSends(game, "4005", "id=1", "click " + Row + "[2]", "wait 2");
                 Assert.Contains("4011", Codes(game, from));
-                // The second row holds the hero with id 1.
-                Assert.Equal("1", Last(game, "4005")["id"]);
                 var screen = game.Screen();
                 foreach (var part in new[] { "Text_name \"战士\"", "Text_sdCount \"2代\"", "HeroAttribute/Text_v2 \"50\"", "HeroAttribute2/SkillModel/Image_skill2 [sprite 102]",
                     "HeroAttribute2/MentorModel/Canvas_hero2/RoleSP [armature", "HeroAttribute2/DiscipleModel/NodeGroup/canvas_hero(Clone)/RoleSP [armature",
                     "EquipNode0/Image_EquipIcon [sprite 400101]", "EquipNode1/Image_EquipIcon [sprite 400801]", "Text_jiage \"9 / 3\"",
                     "Toggle_zhuli [toggle on]", "Button_CS [button]", "Button_DRDS [button]", "Button_TY [button]" })
                     Assert.Contains("View_HeroInfo(Clone)/" + part, screen);
-
+            }
+        }
+
+        [Fact]
+        public void HoldingAnAttributeButtonAsksForItsTypeAndReleasingBringsTheFullValueBack()
+        {
+            using (var game = HeroPage())
+            {
+                game.Run("click " + Row + "[2]", "wait 2");
                 // While Button_JCSX is held down, the base value is shown (35 instead of 50) and a
                 // 4009 request with type 1 is sent.
-                game.Run("down Button_JCSX", "wait 1");
-                Assert.Equal(new[] { "1", "1" }, new[] { Last(game, "4009")["type"], Last(game, "4009")["id"] });
+                RunSends(game, "4009", "type=1 id=1", "down Button_JCSX", "wait 1");
                 Assert.Contains("HeroAttribute/Text_v2 \"35\"", game.Screen());
-                game.Run("up Button_JCSX", "down Button_WZBSX", "wait 1");
-                Assert.Equal("2", Last(game, "4009")["type"]);
+                game.Run("up Button_JCSX");
+                // Releasing either button brings back the full value of 50.
+                Assert.Contains("HeroAttribute/Text_v2 \"50\"", game.Screen());
+
+                RunSends(game, "4009", "type=2 id=1", "down Button_WZBSX", "wait 1");
                 game.Run("up Button_WZBSX");
-                // Releasing the button brings back the full value of 50.
                 Assert.Contains("HeroAttribute/Text_v2 \"50\"", game.Screen());
-
-                game.Run("click View_HeroInfo(Clone)/Toggle_zhuli", "wait 1");
+            }
+        }
+
+        [Fact]
+        public void MainForceToggleIsSentBothWaysAndTheRowFollows()
+        {
+            using (var game = HeroPage())
+            {
+                const string toggle = "click View_HeroInfo(Clone)/Toggle_zhuli";
+                game.Run("click " + Row + "[2]", "wait 2");
                 // Turning the toggle off sends 4007 with value 0, and the row loses its tag.
-                Assert.Equal(new[] { "1", "0" }, new[] { Last(game, "4007")["id"], Last(game, "4007")["value"] });
+                RunSends(game, "4007", "id=1 value=0", toggle, "wait 1");
                 Assert.False(game.Shown(Row + "[2]/Image_zhuli"));
+                // Turning it on again sends value 1, and the tag comes back.
+                RunSends(game, "4007", "id=1 value=1", toggle, "wait 1");
+                Assert.True(game.Shown(Row + "[2]/Image_zhuli"));
             }
         }
 
@@ -134,16 +186,18 @@
             string uid = "s" + Guid.NewGuid().ToString("N").Substring(0, 10);
             using (var game = HeroPage(uid))
             {
-                game.Run("click " + Row + "[3]", "wait 2", "click Button_CS", "wait 0.5", "click okBut");
-                // Pressing ok before a price is typed only shows a toast.
+                game.Run("click " + Row + "[3]", "wait 2", "click Button_CS", "wait 0.5");
+                int from = game.Server.Requests.Count;
+                // The short wait gives a sale sent by mistake the time to reach the server.
+                game.Run("click okBut", "wait 0.5");
+                // Pressing ok before a price is typed only shows a toast, and no sale goes out.
                 Assert.Contains("msg \"请输入价格\"", game.Screen());
+                Assert.DoesNotContain("5001", Codes(game, from));
                 game.Run("click Button_XZSel", "type InputField_Price 1000");
                 // A price of 1000 gives a fee of 5, that is floor(1000 * 0.005).
                 Assert.Contains("Alert_SellItem(Clone)/Text_jyf \"5\"", game.Screen());
-                game.Run("click okBut", "wait 1");
-                var q = Last(game, "5001");
                 // Clicking Button_XZSel changed type to 1, and ptype stays 0.
-                Assert.Equal(new[] { "2", "1", "0", "1000" }, new[] { q["id"], q["type"], q["ptype"], q["price"] });
+                RunSends(game, "5001", "id=2 type=1 ptype=0 price=1000", "click okBut", "wait 1");
                 // The server marks the hero on sale with Status 2.
                 Assert.Equal(2, (int)game.Server.PlayerOf(uid)["Heroes"].First(h => (int)h["Id"] == 2)["Status"]);
                 var screen = game.Screen();
@@ -153,10 +207,25 @@
                 Assert.DoesNotContain("Button_CS [button]", screen);
                 Assert.True(game.Shown(Row + "[3]/Image_ZHTag"));
 
-                game.Run("click Button_QXCS", "wait 1");
                 // Cancelling sends 5002 for the same hero with ptype 0.
-                Assert.Equal(new[] { "2", "0" }, new[] { Last(game, "5002")["id"], Last(game, "5002")["ptype"] });
-                Assert.Contains("Button_CS [button]", game.Screen());
+                RunSends(game, "5002", "id=2 ptype=0", "click Button_QXCS", "wait 1");
+                screen = game.Screen();
+                Assert.Contains("Button_CS [button]", screen);
+                Assert.DoesNotContain("Button_QXCS", screen);
+            }
+        }
+
+        [Fact]
+        public void SellingWithoutChoosingDiamondsAsksForGoldAtTheCappedPrice()
+        {
+            using (var game = HeroPage())
+            {
+                game.Run("click " + Row + "[3]", "wait 2", "click Button_CS", "wait 0.5", "type InputField_Price 1234567");
+                // Button_XZSel is left alone, so type is 2 (gold), and the price is cut to the
+                // highest one allowed.
+                RunSends(game, "5001", "id=2 type=2 ptype=0 price=999999", "click okBut", "wait 1");
+                Assert.Contains("Button_QXCS [button]", game.Screen());
+                Assert.True(game.Shown(Row + "[3]/Image_ZHTag"));
             }
         }
 
@@ -167,15 +236,12 @@
             {
                 game.Run("click " + Row + "[3]", "wait 2", "click Button_DRDS", "wait 0.5");
                 Assert.Contains("Text_titles \"担任导师\"", game.Screen());
-                game.Run("type InputField_Price 300", "click okBut", "wait 1");
-                var q = Last(game, "4101");
                 // The request carries the hero id 2, type 2 and the fee typed in.
-                Assert.Equal(new[] { "2", "2", "300" }, new[] { q["id"], q["type"], q["price"] });
+                RunSends(game, "4101", "id=2 type=2 price=300", "type InputField_Price 300", "click okBut", "wait 1");
                 Assert.Contains("Button_QXDS [button]", game.Screen());
                 Assert.True(game.Shown(Row + "[3]/Image_RJTag"));
 
-                game.Run("click Button_QXDS", "wait 1");
-                Assert.Equal("2", Last(game, "4102")["id"]);
+                RunSends(game, "4102", "id=2", "click Button_QXDS", "wait 1");
                 var screen = game.Screen();
                 Assert.Contains("Button_DRDS [button]", screen);
                 Assert.DoesNotContain("Button_QXDS", screen);
@@ -194,7 +260,7 @@
                 game.Run("click Button_tuiyi", "wait 2");
                 // Retiring sends exactly 4003 and then 1001, besides the periodic 1002.
                 Assert.Equal(new[] { "4003", "1001" }, Codes(game, from));
-                Assert.Equal("2", Last(game, "4003")["id"]);
+                AssertSent(game, from, "4003", "id=2");
                 var screen = game.Screen();
                 Assert.DoesNotContain("View_HeroInfo", screen);
                 Assert.Contains(Row + "[3]/Text_name \"<color=#400017>弓手", screen);
@@ -213,8 +279,7 @@
                 game.LoginReturning();
                 game.Run("click Button_1", "wait 2", "click " + Row + "[2]", "wait 2");
                 Assert.True(game.Shown("MentorModel/Canvas_hero2/RoleSP"));
-                game.Run("click View_HeroInfo(Clone)/Button_close", "wait 0.5", "click " + Row + "[3]", "wait 2");
-                Assert.Equal("2", Last(game, "4005")["id"]);
+                RunSends(game, "4005", "id=2", "click View_HeroInfo(Clone)/Button_close", "wait 0.5", "click " + Row + "[3]", "wait 2");
                 // With one mentor, only the first mentor slot is drawn.
                 Assert.True(game.Shown("MentorModel/Canvas_hero1/RoleSP"));
                 Assert.False(game.Shown("MentorModel/Canvas_hero2/RoleSP"));
@@ -233,14 +298,17 @@
                 // then 3, then 0.
                 Assert.Contains(yz + "Text_jiage \"9 / 3\"", game.Screen());
                 // Six seconds lets the mutation animation and its result texts finish.
-                game.Run("click " + yz + "Button_yizhuan", "wait 6");
-                Assert.Equal("1", Last(game, "4010")["id"]);
+                string[] mutate = { "click " + yz + "Button_yizhuan", "wait 6" };
+                // Each of the three clicks must send a request of its own.
+                RunSends(game, "4010", "id=1", mutate);
                 var screen = game.Screen();
                 Assert.Contains(yz + "Canvas_d2/Text_t1 \"<color='#1D73E4FF'>重击</color>觉醒了！\"", screen);
                 Assert.Contains(yz + "Text_jiage \"6 / 3\"", screen);
-                game.Run("click " + yz + "Button_yizhuan", "wait 6");
-                Assert.Contains(yz + "Canvas_d3/Text_t1 \"<color='#1D73E4FF'>火球术</color>替换了<color='#1D73E4FF'>重击</color>\"", game.Screen());
-                game.Run("click " + yz + "Button_yizhuan", "wait 6");
+                RunSends(game, "4010", "id=1", mutate);
+                screen = game.Screen();
+                Assert.Contains(yz + "Canvas_d3/Text_t1 \"<color='#1D73E4FF'>火球术</color>替换了<color='#1D73E4FF'>重击</color>\"", screen);
+                Assert.Contains(yz + "Text_jiage \"3 / 3\"", screen);
+                RunSends(game, "4010", "id=1", mutate);
                 screen = game.Screen();
                 Assert.Contains(yz + "Canvas_d3/Text_t4 \"生命值 +50\"", screen);
                 Assert.Contains(yz + "Text_jiage \"0 / 3\"", screen);
